When ufsv comes out at exactly 1 and ufc is above 1, step zero gives up at once: the verdict is set to 0 with text 926 and no further step is tried. Yet a ufsv of exactly 1 is accepted as OK when ufc is also within its limit. The same value must not count as good in one case and as failed in the other. A ufsv of exactly 1 should be acceptable throughout, so that a product failing only on ufc still goes on to the next step. All other outcomes should stay as they are.

HasNext sorts the two utilization factors into three outcomes. If ufc and ufsv are both at most 1, the verdict is 1 and the chain stops. If that fails but ufsv is below 1, it returns true and the chain goes on. Everything else gets verdict 0 and text 926. The first test uses ufsv <= 1 and the second uses ufsv < 1, so the two disagree about the value 1 itself.

The intent can be read from the branches. When ufsv is good and only ufc is too high, another step is worth trying; when ufsv is too high, this step gives up. The first test already says that 1 is good, so a ufsv of 1 with a high ufc belongs in the middle branch. It misses it only because of the strict comparison, and the result is a product reported as failed without the next step being tried.

Take ufc = 1.2 and ufsv = 1. Today the first condition is false because 1.2 is above 1, the second is false because 1 is not below 1, and the code ends with verdict 0, text 926 and a return of false. Afterwards ufsv counts as within the limit and ufc does not, so HasNext returns true and writes neither verdict nor warning. With ufc = 1.2 and ufsv = 1.05 both versions give verdict 0, text 926 and false.

The smallest repair would be to turn the one < into <=. That gives the right answer, but it leaves ufsv compared in two places against a bare 1, which is exactly how the two came to differ. I would rather judge each factor once, through one small check against one named limit, and let the branches work on the two answers. Then there is no second comparison that can drift away from the first.

With each factor judged once, the order of the branches can follow the decision directly: ufsv over the limit ends the calculation as not OK, otherwise ufc over the limit asks for another step, otherwise the result is OK. The reordering does not disturb the other cases, because a ufsv above 1 fails both present conditions whatever ufc is. The OK branch keeps its verdict of 1 and still sets text 924 when spchk2 is false.

Values that are not a number deserve a thought, since a reversed comparison could quietly treat them differently. Today a NaN ufsv fails both conditions and ends as not OK, while a NaN ufc with a ufsv below 1 goes on to the next step. The check therefore has to ask whether the value is at most the limit, and the branches have to negate that answer. Written as "greater than the limit", a NaN ufsv would slip past the first branch. I also add no tolerance: a ufsv a hair above 1 is rejected today, and widening the limit is an engineering decision, not part of this inconsistency.

For callers, the one visible difference is that HasNext returns true for ufsv of exactly 1 with ufc not within the limit, and leaves verdict and warning alone there. StepContainer creates this step with new StepZero(resultData), and nothing about that call needs to change. The following step probably recalculates the factors and sets its own verdict; whether it applies the same boundary still has to be checked. The summary on HasNext should also state the rule, including what happens at the limit, because the present wording says nothing about it.

A test should pin the boundary from both sides: ufc 1.2 with ufsv 1 returns true, ufc 1.2 with ufsv 1.05 returns false with verdict 0, and ufc 1 with ufsv 1 returns false with verdict 1. One more case with ufc 0.8 and ufsv 1.05 should still end as not OK, which guards the new branch order. A NaN ufsv ending with verdict 0 is worth a case too, since that behaviour hangs on how the comparison is written.

@@ -9,6 +9,13 @@
     /// </summary>
     public class StepZero : Step
     {
+        #region Private constants
+        /// <summary>
+        /// Highest acceptable utilization factor, the value itself included.
+        /// </summary>
+        private const double MaxUtilization = 1.0;
+        #endregion Private constants
+
         #region Public methods
         /// <summary>
         /// Constructor.
@@ -44,6 +51,8 @@
 
         /// <summary>
         /// Checks the step flags wether the calculation should proceed into the next step or not.
+        /// If ufsv is above the limit the result is not OK, if only ufc is above it the next step is needed.
+        /// A factor exactly at the limit is acceptable in every case.
         /// </summary>
         /// <param name="projectData">Project data.</param>
         /// <param name="product">Product data.</param>
@@ -51,28 +60,41 @@
         /// <returns>True if there are more steps to process, false if not and the current step is the last to do.</returns>
         public override bool HasNext(BaseDORVADEX projectData, ProductDORVADEX product, ProductDependantDataSLS productData)
         {
-            double ufc = resultData.utilizationFactors.ufc;
-            double ufsv = resultData.utilizationFactors.ufsv;
+            bool ufcOk = IsWithinLimit(resultData.utilizationFactors.ufc);
+            bool ufsvOk = IsWithinLimit(resultData.utilizationFactors.ufsv);
 
-            if (ufc <= 1 && ufsv <= 1) // OK, no need for another step
+            if (!ufsvOk) // NOK
             {
-                resultData.verdict = 1;
-
-                if (!resultData.geometry.spchk2)
-                    resultData.warning = Helper.Helper.getWords("924");
-
+                resultData.verdict = 0;
+                resultData.warning = Helper.Helper.getWords("926");
                 return false;
             }
-            else if (ufsv < 1) // More steps
+
+            if (!ufcOk) // Only ufc is not OK, more steps
             {
                 return true;
             }
 
-            // NOK
-            resultData.verdict = 0;
-            resultData.warning = Helper.Helper.getWords("926");
+            // OK, no need for another step
+            resultData.verdict = 1;
+
+            if (!resultData.geometry.spchk2)
+                resultData.warning = Helper.Helper.getWords("924");
+
             return false;
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Checks if a utilization factor is acceptable.
+        /// </summary>
+        /// <param name="utilizationFactor">Utilization factor.</param>
+        /// <returns>True if the factor is at most the limit, false if it is above the limit or not a number.</returns>
+        private static bool IsWithinLimit(double utilizationFactor)
+        {
+            return utilizationFactor <= MaxUtilization;
+        }
+        #endregion Private methods
     }
 }
